The draw confirmation dialog lets the player press Play even when they hold less currency than a paid draw costs. Nothing on screen marks the shortage either, so the player confirms a draw they cannot pay for. When the held amount is below the cost of a happer or gem draw, Play should not be pressable and the held amount should stand out in red. Holding exactly the cost is enough. Free draws must stay playable whatever the player holds, Close must keep working, and a dialog reused for an affordable draw must offer Play again.

OnUpdate receives a LotDialogModel carrying the draw type, the cost in useCount and the held amount in haveCount. It then binds Play straight to the positive callback. The handler plays the tap sound, asks TapTimer.CanTap, and invokes positiveClick. TapTimer.CanTap says nothing about money, so the two amounts are never weighed against each other on the way to that callback. The dialog has everything it needs to notice a shortage and does nothing with it.

Take a GEM10 model with a cost of 3000 and 2999 held. Today Play accepts the press and, when the tap timer allows it, positiveClick runs as if the draw were payable. With the new lines, CanPay returns false, Play's interactable becomes false, and the counter text is wrapped in a red colour tag. With 3000 held the comparison is 3000 >= 3000, so CanPay returns true, Play stays pressable and the counter keeps its usual look. The boundary matters, because spending the last of a currency is perfectly valid.

I considered putting the check inside the Play handler and simply not invoking the callback. That would leave a button that looks live, makes its tap sound and then does nothing, which is worse for the player than a button that is plainly unavailable. Setting interactable stops the press before the handler is reached and lets the button use its own disabled appearance. The handler itself can stay as it is, and Close is not touched, so there is always a way out of the dialog.

The free draw needs care. It has no price, so comparing its amounts could block it for a player who holds nothing. CanPay therefore compares only for the four paid types and returns true for everything else. A FREE model with 0 held and any useCount at all still leaves Play available. I prefer naming the paid types to testing for "not FREE", because a type without a known price then does not get blocked by a number that may mean nothing.

The dialog can be reused, as the comment above the handler clean-up says, and that makes the button state easy to get wrong. If I only switched interactable off on a shortage, the next affordable draw would inherit a dead Play button. So I assign it from CanPay on every update that has a usable model. When the model is null or of another type the update is skipped, and the button state then stays as it was along with the texts and handlers. The comment on that branch should say so.

For the red marking I wrap the finished text of the enabled counter instead of changing how each draw type formats it. The marking happens after the counter for the draw type has been filled, so a second short update starts from fresh text and the tags do not pile up. If the gem counter is enabled I take that one, otherwise the happer counter. The free draw never gets here, because CanPay is true for it. This relies on rich text being on for those two counters, which is probably so but should be checked on the dialog's prefab, as should the button's disabled look.

There is one behaviour a caller would notice: positiveClick no longer runs from a press when the balance is short. If some screen uses that press to offer more currency, the offer would become unreachable, so this still has to be checked before merging. Scene code finds this dialog by its type and works through its transform, and neither the type nor the child names change.

A test should pin down both sides of the boundary for one gem and one happer type, reading BtnPlay's interactable and the counter text. It should also cover a free draw with nothing held, and one dialog updated first with a short model and then with an affordable one. It should not judge the block by calling onClick.Invoke directly, since that bypasses interactable and still runs the handler.

@@ -2,7 +2,8 @@
  * Confirmation dialog for a draw, filled from a LotDialogModel. OnCreate looks up the buttons and
  * counter texts and records each counter's text as its format string. OnUpdate takes the title,
  * description and cost line from GetTemple, shows the held-currency counter that matches the draw
- * type, and rebinds Play and Close to the model's positive and negative callbacks.
+ * type, and rebinds Play and Close to the model's positive and negative callbacks. A paid draw
+ * that costs more than the player holds blocks Play and turns that counter red.
  */
 using UnityEngine.UI;
 
@@ -37,8 +38,8 @@
 
 		protected override void OnUpdate ()
 		{
-			// A null or different model type skips the whole update, so the texts and button
-			// handlers stay as they were.
+			// A null or different model type skips the whole update, so the texts, the button
+			// handlers and whether Play can be pressed stay as they were.
 			LotDialogModel model = this.Data as LotDialogModel;
 
 			if (model != null) {
@@ -95,6 +96,20 @@
 					}
 				}
 
+				// Play is set on every update, since a reused dialog may have been blocked for the
+				// draw before.
+				bool canPay = this.CanPay (model);
+
+				this.BtnPlay.interactable = canPay;
+
+				if (!canPay) {
+					// Only paid draws get here, and their counter was filled afresh above, so the
+					// colour tags never pile up.
+					Text shortCount = HaveCountGem.enabled ? HaveCountGem : HaveCountHapper;
+
+					shortCount.text = "<color=\"#E60033\">" + shortCount.text + "</color>";
+				}
+
 				// The dialog can be reused, so earlier handlers are removed to keep a previous
 				// model's callbacks from firing.
 				this.BtnPlay.onClick.RemoveAllListeners ();
@@ -114,6 +129,28 @@
 						model.negativeClick.Invoke ();
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the held currency covers the draw. For example, GEM10 with a cost of 3000
+		/// is covered by 3000 held but not by 2999. A free draw has no price, so its counts are not
+		/// compared.
+		/// </summary>
+		private bool CanPay (LotDialogModel model)
+		{
+			switch (model.lotType) {
+			case LotDialogModel.TYPE_LOT.HAPPAR1:
+			case LotDialogModel.TYPE_LOT.HAPPAR10:
+			case LotDialogModel.TYPE_LOT.GEM1:
+			case LotDialogModel.TYPE_LOT.GEM10:
+				{
+					return model.haveCount >= model.useCount;
+				}
+			default:
+				{
+					return true;
+				}
 			}
 		}
 
